The OS version enum names only Windows 7, so any code that needs Vista, Windows 8, 8.1 or 10 has to compare against bare numbers, and logged values for those systems come out as plain numbers. Name these versions and offer a plain "this version or later" check.

WindowsVersion.Version encodes the running system as major * 10 + minor. On a host that is not Windows NT it returns 0. The result is cast straight to OsVersion, but that enum defines only Win7 = 61. Every other system therefore yields an unnamed value. On Windows 8.1 that reports 6.3, the cast gives (OsVersion)63, and ToString prints "63". Callers today write WindowsVersion.Version >= OsVersion.Win7. That works for the one version that has a name. A check for any other version needs a magic number cast to the enum.

The encoding already fixes the values, so I only name them: Vista = 60, Win7 = 61, Win8 = 62, Win81 = 63, Win10 = 100 (10 * 10 + 0). Win7 keeps 61, so the existing comparisons against OsVersion.Win7 compile and behave exactly as before. I considered a separate lookup or a switch that maps major/minor pairs. It would duplicate the arithmetic the enum comment already documents, and it would break the cheap >= ordering that callers rely on. I keep the enum's integer ordering and add a small WindowsVersion method that wraps the comparison, so callers can ask "at least Windows 8" by name.

There is one caveat to document in the enum comment. When the application lacks a manifest that declares support for newer systems, Windows 8.1 and 10 may report 6.2 through Environment.OSVersion. They then read as Win8, not Win81 or Win10. The numbering cannot fix that, so the comment states it rather than promising exact detection. A host that is not Windows still gives 0. That is below Vista, so the new check returns false for every named version there, which matches how the current >= comparison treats it.

Examples: on Windows 7 (6.1), Version is still Win7, and the check with Win7 gives true while the check with Win8 gives false. On Windows 8.1 with a manifest (6.3), Version is now Win81 instead of an unnamed 63, and the check with Win8 gives true. A test should pin down that Win7 stays 61, that Win10 is 100, and that the check agrees with the raw >= comparison for each named member.

@@ -38,9 +38,15 @@
     }
 
     // a Windows version's major * 10 + minor; 0 on a host that is not Windows
+    // Without a manifest that declares support for them, Windows 8.1 and later may report 6.2
+    // and so read as Win8.
     public enum OsVersion
     {
-        Win7 = 61
+        Vista = 60,
+        Win7 = 61,
+        Win8 = 62,
+        Win81 = 63,
+        Win10 = 100
     }
 
     public static class WindowsVersion
@@ -53,6 +59,14 @@
                 // Example: Windows 7 is 6.1, so 6 * 10 + 1 = 61.
                 return os.Platform == PlatformID.Win32NT ? (OsVersion)(os.Version.Major * 10 + os.Version.Minor) : 0;
             }
+        }
+
+        /// <summary>
+        /// True when the host is Windows and its version is the given one or later.
+        /// </summary>
+        public static bool IsAtLeast(OsVersion version)
+        {
+            return Version >= version;
         }
     }
 
